Measured values can only be put into a MeasuredValueCollection one at a time, or by inserting another whole collection. Code that holds them in a plain MeasuredValue array has to loop, or build a throwaway collection first, and getting an array back out means copying by hand. The collection should work with such arrays directly: create from one, append, insert at an index, remove the listed values, swap a stretch of elements for an array's values, and return all or part of its content as an array. Array and collection must stay independent, and existing calls should keep working.

The collection has two ways to take measured values in, and neither fits an array. Add accepts a single MeasuredValue and passes it to BAdd. InsertRange accepts several, but only when they already sit in another MeasuredValueCollection, because it reads mvc.list and hands that to BInsertRange. The constructor that takes an argument wants a capacity, so it prepares room but puts nothing in it.

The way out has the same limit. GetRange creates a new MeasuredValueCollection of the requested size, fills it through BGetRange and returns it. That suits a caller that wants another collection, but one that needs a MeasuredValue array must then allocate it and copy element by element. None of this is wrong; it is just work that every such caller has to repeat, with a chance of an index slip each time.

Take a collection holding A, B, C, D and an array with X, Y, Z that should take the place of B and C. Today that means RemoveRange(1, 2), which should leave A, D, then a temporary collection, three Add calls on it, and InsertRange(1, temporary), giving A, X, Y, Z, D. With the new ReplaceRange, the call is ReplaceRange(1, 2, values) and the result is the same five elements in the same order.

I want the new members to sit on the helpers that this class already calls, not on a second set of list operations. BAdd, BRemove, BRemoveRange, BInsertRange and BGetRange are what the existing methods use, so whatever rules they apply to a single value or a range also apply to arrays. Calling ArrayList methods directly on list would be shorter in places, but it would go around those helpers.

For construction, new ArrayList(measuredValues) does the job in one step. It copies the elements, so overwriting a slot of the caller's array afterwards does not alter the collection. The MeasuredValue objects themselves are still shared, which is also what happens when a value is passed to Add. An overload taking an array cannot be confused with the one taking an int capacity.

Appending becomes AddRange, a loop over the array that calls BAdd for each entry. I could route it through BInsertRange with the current count as index, but the loop makes the promise easy to state: the result is what the same Add calls would give. With A in the collection and an array of B, C, the outcome is A, B, C. An empty array does nothing, and a null array throws as soon as the loop starts, before any value is added.

The InsertRange overload wraps the array in an ArrayList and passes it to BInsertRange. The existing overload already passes a list that this class creates as an ArrayList, so the argument is of a kind that the helper accepts. Inserting X, Y at index 1 into A, B gives A, X, Y, B. The alternative of calling Insert in a loop would need a moving index, and a badly chosen one would reverse the values.

That overload has one consequence at compile time. A call that passes a bare null literal as the second argument would now match both versions equally and stop compiling. Such a call can only throw today, since the present method dereferences mvc straight away, so no working caller depends on it. A null held in a typed variable still selects the same method and fails the same way.

Removal by array goes next to RemoveRange and shares its name, but it selects by value, not by position, and the comment has to say so. It calls BRemove once per entry, exactly as a series of Remove calls would. If the array lists a value twice, two removals are attempted. I do not add a special rule for values that are absent; they get whatever BRemove does with them, which is probably nothing.

ReplaceRange is the one place where the order of steps matters. If the array were null and the old elements were removed first, the collection would lose them and then fail. So the ArrayList is built before anything changes: a null array throws while the collection is still whole. Then BRemoveRange runs, and a range it rejects stops the method before the insert. I considered inserting first and removing afterwards, but then a bad count would leave the new values in beside the old ones.

The lengths need not match. A count of 0 turns the call into a plain insert, and an empty array turns it into a plain removal. Replacing the tail, for example C, D in A, B, C, D, makes the insert index equal to the count after removal. ArrayList permits that position, and BInsertRange probably passes the index straight on, but that still has to be checked in the base class because both the array insert and the replacement rely on it at the end of the collection.

For the way out, ToArray without arguments allocates an array of Count elements and fills it in order through the indexer. The version with index and count calls GetRange and then ToArray on the result. That costs one temporary collection, but it means the same ranges are accepted and rejected as in GetRange, with no second range check to keep in step. On A, B, C, D, ToArray(1, 2) gives B, C. An empty collection gives an array of length 0, not null.

Returning a fresh array also makes some combinations safe that would be awkward with live storage. Passing a collection's own ToArray result to its array-based RemoveRange walks a snapshot, so the loop is not disturbed by the list shrinking underneath it. I put the copying rule in the remarks on the class, since it holds for every one of these members and callers should not have to work it out method by method.

Tests should pin down order and independence first: build from an array, overwrite one of its slots, and confirm that the collection still has the earlier element. Beyond that I want ReplaceRange with a longer array, an empty array, a count of 0, the tail of the collection, and a null array that leaves the content untouched. A partial ToArray should match GetRange for the same arguments. One check should confirm that InsertRange with a MeasuredValueCollection still behaves as it does now. No existing signature or method body changes, so the remaining risk is a member of the same name in the base class, which the build would report as a hiding warning.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a collection of the measuredvalue objects.
     /// </summary>
+    /// <remarks>
+    /// Several measuredvalues can also be handed over and taken out as a plain MeasuredValue array.
+    /// The elements are always copied, so the collection and the array never share their storage.
+    /// </remarks>
     public class MeasuredValueCollection : Prism.Runtime.Common.Collections.CollectionBase
     {
         #region Constructor
@@ -34,6 +38,16 @@
             list = new ArrayList(capacity);
         }
 
+        /// <summary>
+        /// Init the collection with the measuredvalues of an array. 
+        /// </summary>
+        /// <param name="measuredValues">The MeasuredValues, in the order they get in the collection.</param>
+        public MeasuredValueCollection(MeasuredValue[] measuredValues)
+        {
+            // The ArrayList copies the elements, so later changes of the array do not show up here.
+            list = new ArrayList(measuredValues);
+        }
+
         #endregion
 
         #region Method
@@ -47,6 +61,18 @@
         public void Add(MeasuredValue measuredValue)
         {
             BAdd(measuredValue);
+        }
+
+        /// <summary>
+        /// Use to add all measuredvalues of an array at the end of the collection.
+        /// </summary>
+        /// <param name="measuredValues">The MeasuredValues, added in the order of the array.</param>
+        public void AddRange(MeasuredValue[] measuredValues)
+        {
+            foreach (MeasuredValue measuredValue in measuredValues)
+            {
+                BAdd(measuredValue);
+            }
         }
 
         /// <summary>
@@ -75,6 +101,20 @@
         public void RemoveRange(int index, int count)
         {
             BRemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Use to remove all measuredvalues that are listed in an array.
+        /// The elements are selected by value and do not have to be neighbours in the collection.
+        /// </summary>
+        /// <param name="measuredValues">The MeasuredValues to remove.</param>
+        public void RemoveRange(MeasuredValue[] measuredValues)
+        {
+            // Same result as one Remove call for each entry of the array.
+            foreach (MeasuredValue measuredValue in measuredValues)
+            {
+                BRemove(measuredValue);
+            }
         }
 
         /// <summary>
@@ -99,6 +139,16 @@
         }
 
         /// <summary>
+        /// Use to insert all measuredvalues of an array at the specific index.
+        /// </summary>
+        /// <param name="index">Specific index.</param>
+        /// <param name="measuredValues">The new MeasuredValues, inserted in the order of the array.</param>
+        public void InsertRange(int index, MeasuredValue[] measuredValues)
+        {
+            BInsertRange(index, new ArrayList(measuredValues));
+        }
+
+        /// <summary>
         /// Use to replace a old measuredvalue by a new measuredvalue.
         /// </summary>
         /// <param name="oldmeasuredValue">The old MeasuredValue.</param>
@@ -106,6 +156,23 @@
         public void Replace(MeasuredValue oldmeasuredValue, MeasuredValue newmeasuredValue)
         {
             BReplace(oldmeasuredValue, newmeasuredValue);
+        }
+
+        /// <summary>
+        /// Use to replace a range of element by the measuredvalues of an array.
+        /// The array can be shorter or longer than the range.
+        /// </summary>
+        /// <param name="index">Start index of range.</param>
+        /// <param name="count">Range count.</param>
+        /// <param name="measuredValues">The new MeasuredValues, inserted in the order of the array.</param>
+        public void ReplaceRange(int index, int count, MeasuredValue[] measuredValues)
+        {
+            // Copy the array before anything is removed, so a null array throws while the
+            // collection is still unchanged.
+            ArrayList newValues = new ArrayList(measuredValues);
+
+            BRemoveRange(index, count);
+            BInsertRange(index, newValues);
         }
 
         #endregion
@@ -161,6 +228,34 @@
             return mvc;
         }
 
+        /// <summary>
+        /// Use to get all measuredvalues of the collection as an array.
+        /// </summary>
+        /// <returns>return a new array, with no elements if the collection is empty.</returns>
+        public MeasuredValue[] ToArray()
+        {
+            MeasuredValue[] measuredValues = new MeasuredValue[this.Count];
+
+            for (int i = 0; i < measuredValues.Length; i++)
+            {
+                measuredValues[i] = this[i];
+            }
+
+            return measuredValues;
+        }
+
+        /// <summary>
+        /// Use to get a range of element as an array.
+        /// </summary>
+        /// <param name="index">Start index of range.</param>
+        /// <param name="count">Range count.</param>
+        /// <returns>return a new array with the measuredvalues of the range.</returns>
+        public MeasuredValue[] ToArray(int index, int count)
+        {
+            // Goes through GetRange so that both accept exactly the same ranges.
+            return GetRange(index, count).ToArray();
+        }
+
         #endregion
 
         #region Clear
